The COM component can only change the status of one access release per call. A mobile client that approves or rejects several pending releases at once has to call it over and over. It also has to collect the messages itself and work out which ids failed. The component should accept a list of release ids plus one target status and apply that status to each id. It should report success only when every id went through. The returned message should say which ids failed and why. Script clients and typed clients should both be able to pass the list.

Today the component offers three forwarding methods. ConsultaListaLiberacao and ConsultaLiberacaoId read data. AlterarStatus changes one release. AlterarStatus clears outMsgRet, builds a fresh LiberacaoAcessoMobileUI and returns whatever AlteraStatus returns for a single inAcessoLibId. The contract is the one in the header: a null message after the call means no error was caught. Anything that acts on several releases therefore needs one COM round trip per id. The caller also has to keep the pairing of id and message on its own side, which is awkward from a script client.

What I want is a batch counterpart that sits next to AlterarStatus and keeps the same parameter order: connection, database and user id, then the ids, then inStatusId, then the ref message. The ids parameter is typed Object, like the return of ConsultaListaLiberacao, because arrays come across COM in different shapes. A script client sends a SAFEARRAY of variants, which arrives as Object[]. A typed client may send an Int32[]. A careless caller may send a single number. A small private helper, ConverteIds, turns all of these into an Int32[]. It runs Convert.ToInt32 on each element. It skips null elements, because an Empty variant would otherwise quietly become release 0. It treats a non-array value as a list of one, and a null argument as an empty list. A value that cannot be converted throws. That exception reaches the COM caller the same way an exception from the UI layer already does in the single-id methods.

For each id the new method builds its own LiberacaoAcessoMobileUI and calls AlteraStatus with a local message variable. This mirrors exactly what one AlterarStatus call does. It also means the batch does not depend on whether the UI object keeps state between calls, which is probably not the case, but creating one per id costs little. As before, libAcessoUI ends up holding the last instance. An id counts as failed when AlteraStatus returns false or leaves a non-null message. Each failure is recorded as the id, a colon and the message. The failures are joined with Environment.NewLine into outMsgRet, and the method returns true only when that list is empty. When nothing fails, outMsgRet stays null, which keeps the header's meaning of a null message intact.

One alternative the file suggests is to loop over the existing AlterarStatus from inside the class. That would only add an extra layer that resets outMsgRet each time. Another is to stop at the first failure. I do not want that, because the mobile use case is "apply to all and tell me what did not work", and the other ids are independent rows.

Take ids 12 and 15 with inStatusId 2, where AlteraStatus succeeds for 12 and returns false for 15 with message M. Today the client makes two calls, gets true with a null message and then false with M, and has to remember which call was which. With the new method a single call returns false, and outMsgRet is "15: M". For a script call that passes Array(12, "15"), ConverteIds yields {12, 15}. A bare 7 yields {7}. An empty array yields no iterations, so the result is true with a null message.

Other places have to follow. System.Collections.Generic is needed for the list of failures. The header comment says every method builds one UI component and forwards the call, and that is no longer true for the batch method, so it has to describe the per-id behaviour. The ProgId stays "E045LAC03.LAC", and the existing methods keep their signatures, so code that creates the component by that name keeps working. ILAC is defined elsewhere and I leave it untouched. The class interface is AutoDispatch, so late-bound clients see the new method. If early-bound clients ever need it, the interface should probably gain it as well.

A test should pin down four things: the joined message format when one id fails, the null message and true result when all succeed, that null elements are skipped rather than sent as 0, and that Int32[], Object[] and a single scalar all produce the same sequence of AlteraStatus calls.

@@ -2,9 +2,12 @@
  * Exposes the release operations as a COM+ serviced component with just-in-time activation and no
  * transaction. Each method clears the ref message, builds a new UI component and forwards the
  * call. A null message after a call therefore means no error was caught. Nothing survives between
- * calls beyond the last UI instance.
+ * calls beyond the last UI instance. The batch status change builds one UI component per release
+ * id, forwards each id on its own and joins the messages of the ids that failed, each prefixed by
+ * its id; its message is null only when every id went through.
  */
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -39,6 +42,22 @@
             libAcessoUI = new UI.Components.LiberacaoAcessoMobileUI();
             return libAcessoUI.AlteraStatus(inStrConectaDBNet, inStrBancoDados, inIntUsuarioId, inAcessoLibId, inStatusId, ref outMsgRet);
         }
+        public bool AlterarStatusLote(String inStrConectaDBNet, String inStrBancoDados, Int32 inIntUsuarioId, Object inAcessoLibIds, int inStatusId, ref String outMsgRet)
+        {
+            outMsgRet = null;
+            List<String> falhas = new List<String>();
+            foreach (Int32 acessoLibId in ConverteIds(inAcessoLibIds))
+            {
+                String msgId = null;
+                libAcessoUI = new UI.Components.LiberacaoAcessoMobileUI();
+                bool ok = libAcessoUI.AlteraStatus(inStrConectaDBNet, inStrBancoDados, inIntUsuarioId, acessoLibId, inStatusId, ref msgId);
+                if (!ok || msgId != null)
+                    falhas.Add(acessoLibId + ": " + msgId);
+            }
+            if (falhas.Count > 0)
+                outMsgRet = String.Join(Environment.NewLine, falhas);
+            return falhas.Count == 0;
+        }
         /// <summary>
         /// Set by Dispose(bool) after its first run, so cleanup placed in its empty block would run
         /// only once.
@@ -61,5 +80,20 @@
             // The ServicedComponent's own Dispose releases the COM+ object and calls Dispose(true).
             base.Dispose();
         }
+
+        /// <summary>
+        /// Turns the ids received from COM into Int32 values. A script client sends an array of
+        /// variants, a typed client an array of integers; a single value is taken as a list of one.
+        /// Null elements are skipped so that an empty variant never becomes release 0.
+        /// </summary>
+        private static Int32[] ConverteIds(Object inIds)
+        {
+            if (inIds == null)
+                return new Int32[0];
+            Array ids = inIds as Array;
+            if (ids == null)
+                return new Int32[] { Convert.ToInt32(inIds) };
+            return ids.Cast<Object>().Where(id => id != null).Select(id => Convert.ToInt32(id)).ToArray();
+        }
     }
 }
